Several edition builders for vehicle car physics tuning split one setting over two separate setters. This affects the display steer radius on TMSX, the front M6 brake maximums on VSK5 and TMF, the input steer sensitivity on MP3, and the steer slow-down durations on MP3, TMT and MP4. Nothing ties the halves together, so it is easy to set one and forget the other. Let callers give both values of each of these pairs in a single fluent call on those builders. The result must match calling the two existing setters, which stay exactly as they are.

The edition builders expose one setter per member, and some of those members only make sense as a pair. On TMSX the display steer radius has a coefficient and a minimum. On MP3, TMT and MP4 the steer slow-down has a duration before it starts and a duration for its fade-in. Today a caller who wants to describe either of these writes two calls, and the builder gives no sign that the second one is expected.

The slow-down pair shows the awkwardness best. One setter is WithSteerDurationBeforeSteerSlowDown and the other is WithSteerSlowDownFadeInDuration, so the names part ways right after WithSteer and nothing in either says that it is half of a pair. Someone who finds the first has little reason to look for the second. If they miss it, the code still compiles and the node still builds, with the fade-in left at whatever the builder gives an unset member. That is a quiet mistake, and a call that asks for both values removes it.

I settle on four pairs: display steer radius, the front M6 brake maximums, input steer sensitivity, and steer slow-down. Each of them is two values of the same type that describe one thing. I add the combined call only on the builders where this file itself declares both halves, which gives one on TMSX, VSK5, TMF, TMT and MP4, and two on MP3.

The main design choice is how the combined setter writes its values. It could call Set twice with the two assignments and the two masks, the way the single setters do. I prefer to have it call the single setters. The masks are already repeated between builders, and the comment on WithDisplaySteerRadiusMin asks the reader to keep two of them in step. A third copy in the combined setter would make that worse.

The slow-down pair makes this more than a matter of taste, because its two halves do not share a mask. The one for the duration before the slow-down starts at TMSX, while the one for the fade-in starts at TM10 and includes TMPU. If I wrote one combined mask I would have to pick one of them and be wrong about the other member. Going through the two setters keeps each value with its own mask, and any later change to either mask is picked up without touching the new method.

I chain on the returned value, so the body is the first setter followed by a dot and the second one. The alternative is to call the first as a statement and return the second. That would be correct only if a setter changes the builder in place. The setters are declared to return the edition type, so chaining is right whether they return the same builder or a fresh one, and I do not have to rely on that detail. The result is again the edition type, so the caller can go on to edition-specific setters and to Build.

Take TMSX with a coefficient of 1.5 and a minimum of 4. Now the caller writes WithDisplaySteerRadiusCoef(1.5f).WithDisplaySteerRadiusMin(4f). With the new method they write WithDisplaySteerRadius(1.5f, 4f), which runs exactly those two calls in that order with those two values. Leaving out the minimum is legal today, whereas WithDisplaySteerRadius(1.5f) does not compile, and that is the point of the change.

The MP3 sensitivity pair differs in that both values are nullable. WithInputSteerSensitivity(0.8f, null) hands 0.8 to WithNormal_InputSteerSensitivity and null to WithDrifting_InputSteerSensitivity. It would be tempting to read null as leaving the other half alone, but the single setters take null as a value that can be set, and the pair must not mean something different. I say so in the comment, because optional-looking arguments invite the wrong guess. A caller who wants to touch one half still has the single setter for that.

The weakness of a two-value call is that the arguments can be swapped without a compile error, since each pair shares one type. With WithSteerSlowDown(200, 500) on MP3, 200 goes to the duration before the slow-down and 500 to the fade-in. Reversed, it compiles just as well and means something else. A small struct per pair would prevent that, but it is a lot of public surface for two numbers. I choose parameter names that read well as named arguments instead, durationBefore and fadeInDuration, max and maxDynamic, and document which setter each one reaches.

I do not add range checks. It might look reasonable to demand a non-negative duration, or some relation between max and maxDynamic, but the combined call is meant to equal the two separate calls. If it rejected values that they accept, it would stop being a shorthand, and I have no basis in this code for deciding which values are invalid.

The coverage is deliberately uneven. The M6 mask runs from VSK5 through TM2020, and the display radius mask names TM10 and TMPU as well as TMSX, so other editions know these members too. Their builders probably inherit the single setters from a shared base, and the combined form for them would belong there. Adding it here for those editions would mean leaning on inherited members that still have to be checked, so I leave them out and keep the request limited to the builders it names.

Existing callers are not affected. The new methods have names of their own, and I change no existing signature, mask or body. One thing still has to be checked: that the shared bases do not already declare a method with one of these names and the same parameter types, which would give a hiding warning. The program's tests call chains such as ForTMSX().Build() and ForTMF().WithIsFakeEngine(true).Build(), and those keep compiling and building as they do now.

Two comments need attention. The file header says that setters either call Set or narrow an interface, and the combined setters do neither, so it gains a sentence about them. On VSK5 the comment on the dynamic brake setter speaks of both M6 brake setters passing a mask. With a third M6 setter that passes none, that wording becomes loose, so I limit it to the single-value setters.

A test should compare the combined call with the two separate calls, using two different values so that a swap shows up. For MP4, building with WithSteerSlowDown(200, 500) should give the same two durations as the chained version, and likewise for each other pair and builder. The MP3 sensitivity needs a case with null in one position and a number in the other, once each way round. It is also worth continuing the chain with another edition setter after the combined call, which pins down that the return type is still the edition builder.

@@ -4,7 +4,9 @@
  * passes it to a nested builder whose constructor is internal, so these builders can only be
  * reached through those methods. Setters either call Set with an assignment from
  * CPlugVehicleCarPhyTuningBuilderAssignments, the value and a mask of GameVersion flags, or narrow
- * an edition interface to its concrete node type before calling the inherited setter. Build passes
+ * an edition interface to its concrete node type before calling the inherited setter. The
+ * exceptions are the setters that take both values of a pair, such as WithSteerSlowDown: they call
+ * the two single-value setters in turn and hold no assignment or mask of their own. Build passes
  * a CreateRecipe result and the edition's own GameVersion to BuildNode, and BuildInterface returns
  * that same node typed as the edition interface.
  */
@@ -210,6 +212,19 @@
 			}
 
 			/// <summary>
+			/// Sets both display steer radius values in one call. It goes through the two
+			/// single-value setters, so there is no third mask to keep in step with theirs. Both
+			/// parameters are floats, so naming them at the call site guards against a swap.
+			/// </summary>
+			/// <param name="coef">Passed to WithDisplaySteerRadiusCoef.</param>
+			/// <param name="min">Passed to WithDisplaySteerRadiusMin.</param>
+			public TMSX WithDisplaySteerRadius(float coef, float min)
+			{
+				return WithDisplaySteerRadiusCoef(coef)
+					.WithDisplaySteerRadiusMin(min);
+			}
+
+			/// <summary>
 			/// Uses the same three-edition mask as WithDisplaySteerRadiusCoef; keep the two masks
 			/// in step if either changes.
 			/// </summary>
@@ -391,7 +406,20 @@
 			}
 
 			/// <summary>
-			/// Both M6 brake setters pass a mask from VSK5 through TM2020 that omits TMNESWC,
+			/// Sets both front M6 brake maximums in one call, through the two single-value setters
+			/// below. The values are passed on as they are; no relation between them is checked.
+			/// Both parameters are floats, so naming them at the call site guards against a swap.
+			/// </summary>
+			/// <param name="max">Passed to WithM6BrakeMaxFront.</param>
+			/// <param name="maxDynamic">Passed to WithM6BrakeMaxDynamicFront.</param>
+			public VSK5 WithM6BrakeFront(float max, float maxDynamic)
+			{
+				return WithM6BrakeMaxFront(max)
+					.WithM6BrakeMaxDynamicFront(maxDynamic);
+			}
+
+			/// <summary>
+			/// Both single-value M6 brake setters pass a mask from VSK5 through TM2020 that omits TMNESWC,
 			/// unlike WithVisualSteerAngleFromSpeed.
 			/// </summary>
 			public VSK5 WithM6BrakeMaxDynamicFront(float value)
@@ -485,6 +513,19 @@
 					GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 			}
 
+			/// <summary>
+			/// Sets both front M6 brake maximums in one call, with the same parameter order as
+			/// VSK5.WithM6BrakeFront. It only calls the two single-value setters of this builder,
+			/// so their masks apply unchanged.
+			/// </summary>
+			/// <param name="max">Passed to WithM6BrakeMaxFront.</param>
+			/// <param name="maxDynamic">Passed to WithM6BrakeMaxDynamicFront.</param>
+			public TMF WithM6BrakeFront(float max, float maxDynamic)
+			{
+				return WithM6BrakeMaxFront(max)
+					.WithM6BrakeMaxDynamicFront(maxDynamic);
+			}
+
 			public TMF WithM6BrakeMaxFront(float value)
 			{
 				return Set<float>(
@@ -551,6 +592,19 @@
 					GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
 			}
 
+			/// <summary>
+			/// Sets the normal and the drifting input steer sensitivity in one call. Null is passed
+			/// on as a value for either of them; it does not mean that the member is left alone. Use
+			/// the single-value setters to change only one.
+			/// </summary>
+			/// <param name="normal">Passed to WithNormal_InputSteerSensitivity.</param>
+			/// <param name="drifting">Passed to WithDrifting_InputSteerSensitivity.</param>
+			public MP3 WithInputSteerSensitivity(float? normal, float? drifting)
+			{
+				return WithNormal_InputSteerSensitivity(normal)
+					.WithDrifting_InputSteerSensitivity(drifting);
+			}
+
 			public MP3 WithNormal_InputSteerSensitivity(float? value)
 			{
 				return Set<float?>(
@@ -589,6 +643,20 @@
 					CPlugVehicleCarPhyTuningBuilderAssignments.GetSteerDurationBeforeSteerSlowDownAssignment(),
 					value,
 					GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
+			}
+
+			/// <summary>
+			/// Sets both steer slow-down durations in one call. The two members have different
+			/// masks, so this goes through their single-value setters instead of calling Set with
+			/// one shared mask. Both parameters are ints, so naming them at the call site guards
+			/// against a swap.
+			/// </summary>
+			/// <param name="durationBefore">Passed to WithSteerDurationBeforeSteerSlowDown.</param>
+			/// <param name="fadeInDuration">Passed to WithSteerSlowDownFadeInDuration.</param>
+			public MP3 WithSteerSlowDown(int durationBefore, int fadeInDuration)
+			{
+				return WithSteerDurationBeforeSteerSlowDown(durationBefore)
+					.WithSteerSlowDownFadeInDuration(fadeInDuration);
 			}
 
 			public MP3 WithSteerSlowDownFadeInDuration(int value)
@@ -723,6 +791,19 @@
 					GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
 			}
 
+			/// <summary>
+			/// Sets both steer slow-down durations in one call, with the same parameter order as
+			/// MP3.WithSteerSlowDown. Each value goes through its own single-value setter and so
+			/// keeps its own mask.
+			/// </summary>
+			/// <param name="durationBefore">Passed to WithSteerDurationBeforeSteerSlowDown.</param>
+			/// <param name="fadeInDuration">Passed to WithSteerSlowDownFadeInDuration.</param>
+			public TMT WithSteerSlowDown(int durationBefore, int fadeInDuration)
+			{
+				return WithSteerDurationBeforeSteerSlowDown(durationBefore)
+					.WithSteerSlowDownFadeInDuration(fadeInDuration);
+			}
+
 			public TMT WithSteerSlowDownFadeInDuration(int value)
 			{
 				return Set<int>(
@@ -942,6 +1023,19 @@
 					GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
 			}
 
+			/// <summary>
+			/// Sets both steer slow-down durations in one call, with the same parameter order as
+			/// MP3.WithSteerSlowDown. Each value goes through its own single-value setter and so
+			/// keeps its own mask.
+			/// </summary>
+			/// <param name="durationBefore">Passed to WithSteerDurationBeforeSteerSlowDown.</param>
+			/// <param name="fadeInDuration">Passed to WithSteerSlowDownFadeInDuration.</param>
+			public MP4 WithSteerSlowDown(int durationBefore, int fadeInDuration)
+			{
+				return WithSteerDurationBeforeSteerSlowDown(durationBefore)
+					.WithSteerSlowDownFadeInDuration(fadeInDuration);
+			}
+
 			public MP4 WithSteerSlowDownFadeInDuration(int value)
 			{
 				return Set<int>(
